An action attached to a table column only knows its column number. Actions on two different pieces of the same column, for example on its template and on its header, report the same number and cannot be told apart, although the element's instance name says which piece is meant. Let a column action also report the piece of the column it sits on. An action on the column as a whole and an element outside any column must be distinguishable from that and from each other. Column numbers must come out exactly as they do today.

A ColumnInputAction takes a visual element in its constructor and keeps one fact about its position, the number that DetermineColumnIndex reads from the instance name. That method searches for the text Columns.Column.[, moves past it, finds the next closing bracket and cuts out what lies between. Everything behind the closing bracket is ignored, and no field holds it.

That tail is where the name says which piece of the column is meant. Take an element named Columns.Column.[3].Template and another named Columns.Column.[3].Header. Both give column 3 today, and nothing else in the object separates them by position. The element itself is not kept either, so a consumer holding only the action has no way to go back and look at the name.

This matters because ColumnInputActions works with the value of GetColIndex, and the action is built from an event's method name, its code, the element and the collected expressions. Two mouse click actions on different pieces of column 3 therefore differ only in their statements and collected expressions. Any generator that wants to treat them differently needs the position from the action, and the constructor is the one moment when the element is at hand.

I want a second value next to the index: the first name segment after the closing bracket. I call it the column part. It is worked out in the constructor by a static DetermineColumnPart, stored in m_sColumnPart and handed out by GetColumnPart, which mirrors how the index is determined, stored and returned. The constructor's parameters do not change, so the places that create actions keep compiling.

An alternative is to store the full instance name and let each consumer cut it up. I reject that because knowledge of the bracket notation would spread, while today it sits in a static method that ColumnComplexInput uses as well. Returning the whole tail is another option, but then a button nested in the template would report a longer text than the template itself, and every consumer would have to split it again.

A fixed set of integer constants for the parts is also conceivable. I would have to decide which part names exist, and these lines only mention Template as an example. A string taken straight from the name makes no such claim and keeps working for any part that turns up.

The bracket search is now needed twice, so I move it into a private helper, FindColumnIndexText. It reports the start and end of the text between the brackets through out parameters and returns whether at least one character lies there. That is the same test as today: the start must be non-negative and smaller than the end. DetermineColumnIndex asks the helper and then takes the same substring as before, so its results should not move.

For Columns.Column.[3].Template the match is at 0, the start becomes 16 and the closing bracket is at 17. The present lines cut out the single character 3, and the new lines cut out the same one. DetermineColumnPart then looks at position 18, finds the dot, starts at 19, finds no further dot and ends at the length, 27. The part is Template. With Header in place of Template the index is still 3 and the part is Header.

A deeper name such as Columns.Column.[3].Template.Button stops at the next dot and also yields Template, which is what I want, since the button belongs to that piece. For Columns.Column.[3] there is nothing behind the bracket, so the part is an empty string: the action sits on the column as a whole. A name that ends in a bare dot after the bracket gives the empty string too, because the segment has no characters.

Names without a column need their own answer. For Button1 the search finds nothing, the helper returns false and the index stays at int.MinValue as it does now. The part is null in that case, so it cannot be confused with the empty string of a whole column. Columns.Column.[] and a name with a missing closing bracket fall into the same group, since the helper rejects both.

I also let DetermineColumnPart return null whenever the index is int.MinValue. Otherwise brackets holding text that gives no usable number could produce a part without a column, and the two values would contradict each other. It means the index is determined once more while an action is constructed, but the names are short and this keeps a single rule for what counts as a column. The constructor still determines the index first, so whatever that step does with a bad name happens at the same point as before.

The description at the top of the file says that only the column index is taken from the instance name, so it has to mention the part and its two special results. The comment about a missing or empty bracket belongs with the test it explains, so it moves into the helper, reworded to speak of the return value. Using the part when code is generated is a separate step; what this provides is the information, and no generated output should change because of it.

A test should pin the index and the part together for each kind of name: a template, a header, a nested child, the bare column, an element outside any column, an empty bracket and a missing closing bracket. The pair of 3 with an empty string against int.MinValue with null is the most important, because that distinction is easy to lose later. One case with a prefix before Columns.Column.[ is also worthwhile, since the positions are then no longer counted from 0. It should probably also be checked that ColumnComplexInput still reads the same column number through the shared method.

@@ -1,6 +1,8 @@
 /*
  * Describes one action attached to a table column element: an action type name, a statement
- * string, collected expressions, and the column index taken from the element's instance name.
+ * string, collected expressions, and the column index and column part taken from the element's
+ * instance name. The column part is the piece of the column the element belongs to, for example
+ * Template. It is empty for the column as a whole and null for an element outside any column.
  * DetermineColumnIndex is static and is also used by ColumnComplexInput, so both classes read the
  * column number the same way. GetActionType maps the stored type name to one of the EXECUTE
  * constants on every call.
@@ -24,6 +26,7 @@
 		private string m_sStatements;
 		private string[] m_stCollectedExpressions;
 		private int m_iColIndex = int.MinValue;
+		private string m_sColumnPart;
 		
 		//===== CONSTRUCTOR =====
 		internal ColumnInputAction (string sActionType, string sStatements,
@@ -32,6 +35,7 @@
 			m_sActionType = sActionType;
 			m_sStatements = sStatements;
 			m_iColIndex = DetermineColumnIndex(visualElem);
+			m_sColumnPart = DetermineColumnPart(visualElem);
 		    m_stCollectedExpressions = stCollectedExpressions;
 		}
 
@@ -44,18 +48,10 @@
 		{
 			int iColIndex = int.MinValue;
 			string stInstanceName = visualElem.InstanceName;
-			string stColumnRow = "Columns.Column.[";	
-			int iStartIdx = stInstanceName.IndexOf(stColumnRow);
-			int iEndIdx = int.MinValue;
+			int iStartIdx;
+			int iEndIdx;
 			string stColumnIndexAsString = null;
-			if (0 <= iStartIdx)
-			{
-				iStartIdx += stColumnRow.Length;
-				iEndIdx = stInstanceName.IndexOf("]", iStartIdx);	
-			}
-			// At least one character must lie between [ and ]. A missing ] sets iEndIdx to -1, and
-			// an empty [] fails this test, so both cases return int.MinValue.
-			if (0 <= iStartIdx && iStartIdx < iEndIdx)
+			if (FindColumnIndexText(stInstanceName, out iStartIdx, out iEndIdx))
 			{
 				stColumnIndexAsString = stInstanceName.Substring(iStartIdx, iEndIdx - iStartIdx);
 			}
@@ -72,6 +68,36 @@
 				}
 			}
 			return iColIndex;
+		}
+
+		/// <summary>
+		/// Returns the first name segment behind the column index. Columns.Column.[3].Template and
+		/// Columns.Column.[3].Template.Button both give Template. Columns.Column.[3] gives an empty
+		/// string, and a name without a valid column index gives null.
+		/// </summary>
+		internal static string DetermineColumnPart (IVisualElem visualElem)
+		{
+			string stInstanceName = visualElem.InstanceName;
+			int iStartIdx;
+			int iEndIdx;
+			if (DetermineColumnIndex(visualElem) == int.MinValue
+			    || !FindColumnIndexText(stInstanceName, out iStartIdx, out iEndIdx))
+			{
+				return null;
+			}
+			int iPartIdx = iEndIdx + 1;
+			if (stInstanceName.Length <= iPartIdx || stInstanceName[iPartIdx] != '.')
+			{
+				// Nothing follows the ], the element is the column itself.
+				return string.Empty;
+			}
+			iPartIdx++;
+			int iPartEndIdx = stInstanceName.IndexOf('.', iPartIdx);
+			if (iPartEndIdx < 0)
+			{
+				iPartEndIdx = stInstanceName.Length;
+			}
+			return stInstanceName.Substring(iPartIdx, iPartEndIdx - iPartIdx);
 		}
 
 		//===== PUBLIC INTERFACE =====
@@ -109,6 +135,10 @@
 		{
 			return m_iColIndex;
 		}
+		internal string GetColumnPart ()
+		{
+			return m_sColumnPart;
+		}
 		internal string GetStatements ()
 		{
 			return m_sStatements;
@@ -117,6 +147,23 @@
 		{
 			return m_stCollectedExpressions;
         }
+
+		//===== HELPERS =====
+		private static bool FindColumnIndexText (string stInstanceName,
+		                                         out int iStartIdx, out int iEndIdx)
+		{
+			string stColumnRow = "Columns.Column.[";
+			iStartIdx = stInstanceName.IndexOf(stColumnRow);
+			iEndIdx = int.MinValue;
+			if (0 <= iStartIdx)
+			{
+				iStartIdx += stColumnRow.Length;
+				iEndIdx = stInstanceName.IndexOf("]", iStartIdx);
+			}
+			// At least one character must lie between [ and ]. A missing ] sets iEndIdx to -1, and
+			// an empty [] fails this test, so both cases return false.
+			return 0 <= iStartIdx && iStartIdx < iEndIdx;
+		}
         
 	}
 }
